When an online variation (matchmaking, friend invite, local multiplayer) is picked while offline, tapping Classic or Commanders shows the lost-connection popup but leaves both mode buttons locked. The player cannot try again, even after the connection returns, until the menu is closed and reopened. The buttons should stay usable after that popup, and both modes should route through the same logic.

Each of the two public handlers, OnClassicModeSelected and OnCommanderModeSelected, calls _SetButtonState(false) first so a double tap cannot start a second flow. It then stores the mode and routes on m_MenuArgs.SelectedVariation. Every branch that leads somewhere moves the player on: Solo and InviteFriend open ArenaSelectionMenu, LocalMultiplayer opens LMConnectAppMenu, and Matchmaking opens a popup whose cancel handler re-enables the buttons. The else branch for a missing connection only calls ConnectionManager.Instance.LostConnectionPopup(). Nothing unlocks the buttons after that. Apart from _MatchMakingCancel, which this path never reaches, the only other place that does is OnEnable, so the menu stays dead until it is deactivated and shown again.

Take variation Matchmaking with ConnectionManager.Instance.connected false. A Classic tap today sets both buttons to interactable = false, stores EGameMode.Classic and shows the lost-connection popup. After the popup is dismissed, both buttons are still greyed out. With the change, the same tap stores the mode, shows the popup and leaves both buttons interactable, so a second tap once the connection is back starts matchmaking normally. With variation Solo the connection is never checked. A tap still disables the buttons, stores the mode and opens ArenaSelectionMenu, exactly as before.

The obvious minimal fix is to add _SetButtonState(true) to both else branches. But the two handlers are already line-for-line copies that differ only in the EGameMode value, and the Classic copy carries the explanatory comments while the Commanders copy does not. Patching both keeps that drift going, and the next routing change would again need to be made twice. Instead I fold the body into one private method that takes the mode and keep the two public handlers as one-line wrappers. Their names and signatures must not change, because the scene's button click bindings probably reference them by name. The doc comment about the Commanders suffix stays on the Commanders wrapper, where it is still true.

I re-enable the buttons in the offline branch before showing the popup. The order hardly matters, since the popup is probably modal over the menu. Nothing else changes: the matchmaking branch still subscribes _MatchMakingCancel before sending the request, and SelectedGameMode is still written before routing, as _EnterHeadToHeadWithOpponent and the matchmaking request both read it. m_MenuArgs is still dereferenced without a check, as before. I do not touch the failure path in _MatchMakingCallback, because its popup's cancel already leads back through _MatchMakingCancel.

A test should open the menu with MenuArgs set to InviteFriend while disconnected, invoke OnCommanderModeSelected, and assert that SelectedGameMode is Commanders and both buttons are interactable. It should repeat this with OnClassicModeSelected for Classic. It should also check that with Solo, both buttons end non-interactable and ArenaSelectionMenu is shown, so the lock still holds whenever a flow actually proceeds.

@@ -79,12 +79,29 @@
 
         public void OnClassicModeSelected()
         {
+            _OnGameModeSelected(Data.EGameMode.Classic);
+        }
+
+        /// <summary>
+        /// Same routing as Classic; the only later difference is that Commanders arena ids get no
+        /// "Classic" suffix.
+        /// </summary>
+        public void OnCommanderModeSelected()
+        {
+            _OnGameModeSelected(Data.EGameMode.Commanders);
+        }
+
+        /// <summary>
+        /// Shared routing for both modes, so the two buttons always behave the same way.
+        /// </summary>
+        private void _OnGameModeSelected(Data.EGameMode mode)
+        {
             // Buttons are locked first so a second tap cannot start another flow while this one is
             // routing or matchmaking.
             _SetButtonState(false);
             // The mode must be stored before routing because both the matchmaking request and
             // _EnterHeadToHeadWithOpponent read it.
-            m_MenuArgs.SelectedGameMode = Data.EGameMode.Classic;
+            m_MenuArgs.SelectedGameMode = mode;
 
             // play vs computer
             if (m_MenuArgs.SelectedVariation == Data.EVariation.Solo)
@@ -126,57 +143,12 @@
             }
             else
             {
+                // No flow was started, so the buttons are unlocked again; otherwise the menu stays
+                // unusable until it is re-enabled, even after the connection comes back.
+                _SetButtonState(true);
                 ConnectionManager.Instance.LostConnectionPopup();
             }
 
-        }
-
-        /// <summary>
-        /// Same routing as Classic; the only later difference is that Commanders arena ids get no
-        /// "Classic" suffix.
-        /// </summary>
-        public void OnCommanderModeSelected()
-        {
-            _SetButtonState(false);
-            m_MenuArgs.SelectedGameMode = Data.EGameMode.Commanders;
-
-            // play vs computer
-            if (m_MenuArgs.SelectedVariation == Data.EVariation.Solo)
-            {
-                ArenaSelectionMenu.Show(m_MenuArgs);
-
-                // play online
-            }
-            else if (ConnectionManager.Instance.connected)
-            {
-                switch (m_MenuArgs.SelectedVariation)
-                {
-                    case Data.EVariation.Matchmaking:
-                        MatchmakingPopup mmp = Popup<MatchmakingPopup>.Show(new PopupArgs("Matchmaking", "Matchmaking"), MenuAnimator.EAnimation.NoOverride) as MatchmakingPopup;
-                        mmp.StartMatchmaking();
-                        Menu<MatchmakingPopup>.Instance.OnCancel += _MatchMakingCancel;
-                        FENLEREN.Singleton<Battleship.GameSparks.GameSparksService>.Instance.gsChallengesHandler.DoMatchmaking(m_MenuArgs.SelectedGameMode, _MatchMakingCallback);
-
-                        break;
-                    case Data.EVariation.InviteFriend:
-                        ArenaSelectionMenu.Show(m_MenuArgs);
-                        break;
-
-                    //point to CA connect menu
-                    case Data.EVariation.LocalMultiplayer:
-                        {
-                            LMConnectAppMenu.Show(m_MenuArgs);
-                            break;
-                        }
-
-                }
-
-            }
-            else
-            {
-                ConnectionManager.Instance.LostConnectionPopup();
-                
-            }
         }
 
         /// <summary>
